Saving settings rewrites the player's copy of the config with only the player settings, so any other override or remark someone put there, such as a performance setting, disappears at the next save. Saving should leave those lines in place so that local overrides last.

The player's file is read after the shipped one, so a name in it overrides the shipped value. That works until WriteConfigFile runs: it builds a fixed list of player settings and overwrites the whole file with it. Version, URL and performance settings are not in that list, so an override for one of them is honoured at startup and then silently erased by the next save. At least one save happens without anyone asking for it, because the account handling clears Setting_LoginPass and then calls WriteConfigFile.

I could add the missing settings to the list, but that would copy every shipped value into every player's file, and those copies would then override whatever a later release ships. What I want is to carry over only what is already in the file. So before writing, I collect the names in the list, read the existing file, and append each line whose name is not among them. Taking the names from the list itself means a player setting added later is covered without a second list to maintain.

Suppose the file holds LoginServerHost=alpha and LowPerformenceSystem=True, while LoginServerHost in memory is beta. Today a save leaves LoginServerHost=beta and no LowPerformenceSystem line, so the next start falls back to the shipped or built-in value. With the change the file has LoginServerHost=beta among the player settings, followed by LowPerformenceSystem=True. An old LoginPass line must not survive a save that clears the password, and it does not, because its name is in the list.

Blank lines and remarks are kept too, since their text before any equals sign matches no written name. Names are trimmed before comparison, so "LoginServerHost = alpha" is still recognised and replaced. Kept lines stay in their own order after the player settings, and saving twice adds nothing further. The consequence to accept is that a version override now also stays until someone deletes it, so the comments have to say so. A test should save twice over a file with one foreign line and one stale player setting, then check that the first appears once and the second has only its current value.

@@ -2,7 +2,8 @@
  * Holds game and player settings as static fields that start with built-in values. The static
  * constructor reads the shipped text asset first and the persistentDataPath copy second. A name in
  * the player's file therefore overrides the shipped value, and a name absent from both keeps the
- * field's initial value. WriteConfigFile rewrites the player's file with the player settings only.
+ * field's initial value. WriteConfigFile rewrites the player settings in the player's file and
+ * keeps the other lines found there.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
     public static void WriteConfigFile()
     {
         // Uses the same names ReadConfig accepts. Version, URL and performance settings are not
-        // written, so after a write they come from the shipped file or the built-in values.
+        // listed, so they come from the shipped file or the built-in values unless the player's
+        // file already overrides them.
         var lines = new List<string>
         {
             "LoginServerHost=" + LoginServerHost,
@@ -126,7 +128,19 @@
         };
         // Creates the folder if needed; an existing folder is left as is.
         Directory.CreateDirectory(Application.persistentDataPath);
-        // Overwrites the whole file, so any line not in this list is lost.
+        // The whole file is overwritten, so lines whose name is not in this list are carried over
+        // from the existing file, after the player settings and in their own order.
+        if (File.Exists(ConfigFileName))
+        {
+            var written = new HashSet<string>();
+            foreach (string line in lines)
+                written.Add(line.Split('=')[0]);
+            foreach (string line in File.ReadAllLines(ConfigFileName))
+            {
+                if (!written.Contains(line.Split('=')[0].Trim()))
+                    lines.Add(line);
+            }
+        }
         File.WriteAllLines(ConfigFileName, lines);
     }
 }
